GetToneForChannel only reports the right tone while the Channel enum lists Ins1, Ins2 and Perc in exactly that order. NewSounds matches channels by name. Reordering or extending the enum would silently return another channel's choice, so the two must agree regardless of enum order.

Right now GetToneForChannel builds a three-element array of ins1Tone, ins2Tone and percKit, then indexes it with the channel's integer value. Its own comment states the hidden requirement: Ins1, Ins2 and Perc must be 0, 1 and 2. NewSounds, a few lines above, does not work that way. It switches on the named channel values, so setting a tone and reading it back use two different rules. Nothing ties the enum's declaration order to that array, and AudioPlayback is the likely place it is declared.

This matters because of how the two are used together. AudioPlayback saves values.Add(loader.GetToneForChannel((Channel)c)) for each channel and later restores with loader.NewSounds((Channel)c, (int)values[2+c]). ChannelController also uses GetToneForChannel to choose which button to highlight. Suppose Channel were declared Perc, Ins1, Ins2, the order ReloadSounds happens to load them in, with ins1Tone = 2, ins2Tone = 0 and percKit = 3. Today GetToneForChannel(Perc) returns tones[0], which is 2, the lead's tone. A save and restore would then load Kit3 instead of Kit4. With a switch by name, the same call returns 3. Under the current Ins1, Ins2, Perc order, both versions return the same values.

I prefer mirroring the switch in NewSounds over keeping the array and reordering it, or adding an explicit mapping table. The switch has no positional assumption at all and reads exactly like its counterpart, so anyone adding a channel sees both places to update. The old comment describes a constraint that no longer exists, so it goes. In its place a short note says the mapping is by name.

One edge case is a channel value outside the three named ones. Today that fails with an IndexOutOfRangeException from the array if it is above 2. It would not return a wrong tone even if the value were negative, which also throws. With the switch, it throws ArgumentOutOfRangeException naming the channel parameter. That is still a failure, just a clearer one, and no existing caller passes such a value. A test should set distinct values for ins1Tone, ins2Tone and percKit and check that each channel returns its own. It should also check that NewSounds(channel, i) followed by GetToneForChannel(channel) returns i for every channel.

@@ -127,8 +127,17 @@
 
     public int GetToneForChannel(AudioPlayback.Channel channel)
     {
-        // Indexed by the channel's integer value, so Ins1, Ins2 and Perc must map to 0, 1 and 2.
-        int[] tones = new int[3] { ins1Tone, ins2Tone, percKit };
-        return tones[(int)channel];
+        // Mapped by name, like NewSounds, so the declaration order of Channel does not matter.
+        switch (channel)
+        {
+            case AudioPlayback.Channel.Ins1:
+                return ins1Tone;
+            case AudioPlayback.Channel.Ins2:
+                return ins2Tone;
+            case AudioPlayback.Channel.Perc:
+                return percKit;
+            default:
+                throw new System.ArgumentOutOfRangeException("channel");
+        }
     }
 }
